On a Figurator server the article search only really searches when the field is name or barcode. Every other search field, a plain article number search included, is treated as an exact product number lookup. Scanning a barcode or typing part of a name into such a field therefore finds nothing, while the same search on a Logistik server returns matches.

For fields other than name, barcode and exact article number, the Figurator search should look at number, barcode and name together. An exact number hit should come first, and no product should appear twice. The name, barcode and exact-number searches should behave as they do today.

Today GetFiguratorProducts picks one of three paths from the TLogArtikelsokFalt value. TLogArtikelsokFalt.ben becomes a ProductListQuery on ProductSearchField.Name. TLogArtikelsokFalt.streckkod and streckkod_galbemex become a query on ProductSearchField.Barcode. Everything else falls into the default branch. That branch calls FiguratorController.GetProductsAsync(searchValue) as a lookup by product id, wraps the single result in a list and turns a NotFoundException into an empty list. The comment above the switch says so outright: any other field, including article number, looks up one product by id.

That default branch is correct for TLogArtikelsokFalt.artnr_exakt, which is what the detail screens pass when they reload a known product. It is wrong for any looser field that lands there. Several screens pass whatever field the user chose in the search dialog straight through to GetArticleFromProductInfoModel. On a Figurator server, anything that is neither name nor barcode then turns into an exact id lookup. A user who types a barcode or a name fragment into such a field gets an empty list. They only get a hit if the text happens to be a complete product number. On a Logistik server the same request goes to the server's SearchArticle, which does its own field handling, so the two back ends behave differently for the same screen.

The cause is simply that the switch has only three outcomes, and the catch-all outcome is the narrowest one. The fix is to split the catch-all. TLogArtikelsokFalt.artnr_exakt gets its own case and keeps exactly today's behaviour: one product by id, and an empty list when NotFoundException is thrown. The remaining fields go to a combined search. It runs the id lookup, then a Barcode query, then a Name query, and merges the results.

I move the id lookup into its own small helper that returns a list, because both the exact case and the combined search need it with the same NotFoundException handling. The combined search gets a second helper so the switch stays as short as it is now. The ben and barcode cases keep their existing query lines untouched. The mapping lambda that turns a DpabProduct into a ProductInfoModel also stays where it is. It filters ProductStock by the active server row's warehouse, picks the standard location, sums stock and available quantities and groups per location. All of that works the same on a merged list as on a single-query list.

Order matters in the merged result. Screens such as ArticleInformation take FirstOrDefault of the list, and scan flows usually want the obvious hit on top. So the exact id hit comes first, then barcode matches, then name matches. A product can match on more than one of these. For example, a product whose name contains its own number would come back from both the id lookup and the name query. I keep only the first occurrence by tracking product ids in a HashSet<string>, which also keeps the original order. Distinct with a comparer on Id would give the same result, but the explicit loop makes the "first occurrence wins" rule obvious.

I run the three calls one after another, not with Task.WhenAll. Running them sequentially keeps the load on the Figurator API at one request at a time, matching every other call in this class. It also keeps the exception behaviour simple: a failure other than NotFoundException surfaces from the call that failed, exactly as it would from the single lookup today. Barcode and name queries are not wrapped in a try. They are not wrapped today either, so an API error there still reaches the caller.

One edge case exists only in the new path. An empty or whitespace search value would send a Name query with an empty string, which probably returns a large part of the catalogue. It would also send an id lookup for an empty id, which may fail with something other than NotFoundException. A "search everything" field with nothing typed should find nothing, so the combined search returns an empty list for a null or whitespace value without calling the API. The exact, name and barcode paths keep passing the value through as they do now, because the task does not ask to change them.

Take a search on a non-exact field with the value 4711. Under the present lines this is GetProductsAsync("4711"): product 4711 if it exists, otherwise an empty list. Under the new lines the id lookup still puts product 4711 first if it exists. Products whose barcode matches 4711 follow, then products whose name matches 4711, with 4711 itself not repeated if it also matched by name.

Now take the value 7310865004703, typed into the same field. Today the id lookup throws NotFoundException and the screen shows no products. With the change the id lookup still yields nothing, the Barcode query returns the product carrying that barcode, and the screen shows it.

Callers passing artnr_exakt, ben, streckkod or streckkod_galbemex get the same calls and results as before. PurchaseDetails, DeliveryOutProduct and ArticleInformation all use artnr_exakt or streckkod, so they are unaffected. The Logistik path in GetArticleFromProductInfoModel is untouched, as are the signatures of every public method, so every existing call still compiles and returns the same type.

The comments have to follow the behaviour. The comment above the switch claims every other field does an id lookup, which becomes false. The summary on GetFiguratorProducts says products come "by number, name or barcode" and that an unknown number gives no product; that now holds only for the exact field. The header comment of the class describes what GetArticleFromProductInfoModel does for callers, so a sentence there about the Figurator search fields keeps it honest.

Tests should pin down several things. Exact-number search still returns one product or an empty list on NotFoundException. A non-exact field returns the id hit first when there is one. Products matched by both barcode and name appear once, at their first position. A whitespace search value on a non-exact field returns an empty list without touching the API. Name and barcode fields still issue a single query of their own kind.

Nothing else in the class needs to move. PostAsync, ThrowOnError, GetOfflineArticles and ArticleChange_Barcode_Stock have nothing to do with the Figurator search path.

@@ -4,7 +4,8 @@
  * PostAsync, which adds the access key and current user id, builds the method URL from the server
  * address, posts through the shared ApiClient and throws when the answer's state is not OK.
  * GetArticleFromProductInfoModel maps results from either back end to ProductInfoModel, so callers
- * get one model whichever back end is active.
+ * get one model whichever back end is active. On Figurator, search fields other than name, barcode
+ * and exact article number search number, barcode and name together.
  */
 using Android.Content;
 using Dpab.Figurator.Libs.Sdk.Features.Api.Exceptions;
@@ -112,16 +113,16 @@
         /// <summary>
         /// Figurator products by number, name or barcode, with unit, standard location and stock
         /// (on hand and available, per location) in the active server row's warehouse. An unknown
-        /// number gives no product.
+        /// exact number gives no product; other fields search number, barcode and name together.
         /// </summary>
         private static async Task<List<ProductInfoModel>> GetFiguratorProducts(string searchValue, TLogArtikelsokFalt searchField)
         {
             List<DpabProduct> found;
             switch (searchField)
             {
-                // A name search goes to the Name field, and both barcode kinds go to Barcode. Any
-                // other field, including article number, looks up one product by id, and
-                // NotFoundException turns into an empty list.
+                // A name search goes to the Name field, and both barcode kinds go to Barcode. An
+                // exact article number looks up one product by id, and NotFoundException turns
+                // into an empty list. Any other field searches number, barcode and name together.
                 case TLogArtikelsokFalt.ben:
                     found = await FiguratorController.GetProductsAsync(new ProductListQuery { SearchField = ProductSearchField.Name, Query = searchValue });
                     break;
@@ -129,15 +130,11 @@
                 case TLogArtikelsokFalt.streckkod_galbemex:
                     found = await FiguratorController.GetProductsAsync(new ProductListQuery { SearchField = ProductSearchField.Barcode, Query = searchValue });
                     break;
+                case TLogArtikelsokFalt.artnr_exakt:
+                    found = await FindFiguratorProductById(searchValue);
+                    break;
                 default:
-                    try
-                    {
-                        found = new List<DpabProduct> { await FiguratorController.GetProductsAsync(searchValue) };
-                    }
-                    catch (NotFoundException)
-                    {
-                        found = new List<DpabProduct>();
-                    }
+                    found = await FindFiguratorProductsAnyField(searchValue);
                     break;
             }
 
@@ -173,6 +170,55 @@
         }
 
         /// <summary>
+        /// The Figurator product with exactly this number, as a list of one; an unknown number
+        /// gives an empty list.
+        /// </summary>
+        private static async Task<List<DpabProduct>> FindFiguratorProductById(string productId)
+        {
+            try
+            {
+                return new List<DpabProduct> { await FiguratorController.GetProductsAsync(productId) };
+            }
+            catch (NotFoundException)
+            {
+                return new List<DpabProduct>();
+            }
+        }
+
+        /// <summary>
+        /// Figurator products whose number equals the search value, followed by barcode matches
+        /// and then name matches, each product once. An empty search value gives no product.
+        /// </summary>
+        private static async Task<List<DpabProduct>> FindFiguratorProductsAnyField(string searchValue)
+        {
+            // Nothing typed would otherwise ask for every product by name.
+            if (string.IsNullOrWhiteSpace(searchValue))
+            {
+                return new List<DpabProduct>();
+            }
+
+            // The number lookup runs first so an exact hit leads the list; the calls run one after
+            // another, and errors other than an unknown number reach the caller as before.
+            var byId = await FindFiguratorProductById(searchValue);
+            var byBarcode = await FiguratorController.GetProductsAsync(new ProductListQuery { SearchField = ProductSearchField.Barcode, Query = searchValue });
+            var byName = await FiguratorController.GetProductsAsync(new ProductListQuery { SearchField = ProductSearchField.Name, Query = searchValue });
+
+            // A product can match on more than one field; only its first occurrence is kept, so
+            // the order number, barcode, name holds and no product is listed twice.
+            var seenIds = new HashSet<string>();
+            var merged = new List<DpabProduct>();
+            foreach (var product in byId.Concat(byBarcode).Concat(byName))
+            {
+                if (seenIds.Add(product.Id))
+                {
+                    merged.Add(product);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Saves the product's barcode and stock place on the server; true when both were saved.
         /// </summary>
         public async Task<bool> ArticleChange_Barcode_Stock(Context context, ProductInfoModel product)
